The level-up window can only place one content box at the content position. A second box handed to it lands on top of the first, and pressing Next runs whatever actions were registered but never moves the window on. Anyone wanting a reward followed by an offer has to swap boxes and buttons by hand.

The window should accept several content boxes in order, display one at a time, and advance on Next. Next should be offered while boxes remain, and OK on the last one. Registered Next actions must still run on every press, and callers placing a single box must see no difference.

The window has a Next button, an OK button and a place for content, which suggests a sequence, but nothing in it knows about a sequence. SetContent parents the given box to _contentParent, zeroes its local position and resets its local rotation. OnNextButtonTap checks _onNextButtonPressed and calls it if somebody registered something. Those two facts are never connected.

The cause of the awkwardness is that SetContent keeps no record of what it placed. If it is called with a reward box and then with an offer box, both end up as children of _contentParent at local position (0, 0, 0), drawn over each other unless the caller has put the first one away. The window cannot help, because it does not remember the first box.

Callers do use the window for more than one kind of content: a level-up reward box in one case and a buy-weapon box in another, along with OK actions and a call that hides the Next button. So button visibility and content are steered from outside today, and a real sequence would need that steering repeated at each step.

I could make SetContent itself replace the earlier box. I don't want to, because that changes what an existing call does: a caller may have its own plan for the first box, perhaps destroying it or keeping it. Hiding it behind the caller's back is a behaviour change nobody has asked for. SetContent therefore keeps its exact effect, and only its three placement statements move into a shared AttachContent, so both routes position a box identically.

The sequence gets its own entry, AddContentPage, which appends one box at a time. That fits the way actions are added to this window, and it avoids the questions a replace-all call would raise, such as what happens to a box that belongs to both the old and the new set. The first box added stays as it is and becomes the current page; each later one is hidden until its turn comes.

Hiding needs some care. Calling SetActiveRecursively(false) on a box and later SetActiveRecursively(true) would switch on every child, including any the box had deliberately left off, such as a badge or an alternative label. So a small ContentPage class notes which objects are active just before it hides the box, and on display it reactivates only those. GetComponentsInChildren without the include-inactive argument returns only active objects, the root included, which is exactly the list I need.

One consequence is that a box handed over with its root already inactive stays inactive when its turn comes. That matches SetContent, which doesn't activate anything either, so I regard it as consistent. An object destroyed while its page is hidden compares equal to null in Unity, and Show skips it rather than failing halfway through the rest of the box.

Take two boxes, A and B. Under the present lines, SetContent(A) followed by SetContent(B) leaves both visible at the same spot, and a Next press only invokes the registered actions. Under the new lines, adding A sets the index to 0 with a count of 1; 0 + 1 < 1 is false, so Next is hidden and OK is displayed. Adding B hides B and raises the count to 2; 1 < 2 holds, so Next appears and OK goes away.

Pressing Next then hides A, moves the index to 1 and displays B. Now 2 < 2 is false, so the buttons switch to OK. With no pages at all, the index is -1 and the count 0, so the test reads 0 < 0 and HasNextPage is false. OnNextButtonTap then goes straight to the registered actions as it does now, which is what keeps windows using only SetContent unaffected.

The order inside OnNextButtonTap matters. I advance first and run the registered actions afterwards, so an action that reads CurrentPageIndex learns which page the player is looking at, not the one just left. Swallowing the actions while pages remain would be the other option, but then an action registered for a press would silently stop firing on some presses. Because the order is something a caller can depend on, the summary on AddNextButtonAction should say so.

Adding a page also refreshes the buttons, not only stepping through them. If the player is already on the last box and another arrives, Next has to come back, or the new box could never be reached. The cost is that a caller's own choice of button visibility is overridden whenever a page is added or the window advances. For a window with pages that is the point, and the AddContentPage summary states it. Windows that never add a page never reach that code.

Boxes placed through SetContent are not pages. If a caller mixes the two, the single box stays visible beneath whichever page is current, and the summary says that too. I prefer a clear rule here to guessing when a box placed the old way should vanish. Adding the same box twice isn't meaningful either, since hiding the second entry would hide the first; each entry should be its own object.

On the last step the Next button is deactivated from within its own tap handler. The UI library probably tolerates that, but it should be tried on a device, because a button switched off mid-press might keep its pressed look or swallow the release. Components on a later box that have not yet started will probably run their Start only when the box is first displayed, which would suit any entrance animation.

A test should pin down a few things: that one page leaves OK visible and Next hidden; that with three pages the index goes 0, 1, 2 over two presses and OK appears only at 2; that a child inactive before its page was hidden is still inactive once the page is displayed; that a registered Next action runs once per press and already sees the new index; and that SetContent alone changes neither the buttons nor the page count.

@@ -1,12 +1,58 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// FKClub Level Up Window.
 /// </summary>
 public class FKCLevelUpWindow : MonoBehaviour
 {
+    #region Private Types
+
+    /// <summary>
+    /// Content box, which can be hidden and displayed again without touching the children it keeps inactive.
+    /// </summary>
+    private class ContentPage
+    {
+        private GameObject          _root;
+        private List<GameObject>    _activeObjects = new List<GameObject>();
+
+        public ContentPage(GameObject root)
+        {
+            _root = root;
+        }
+
+        public void Hide()
+        {
+            _activeObjects.Clear();
+
+            // Only active objects are returned here, so inactive children stay inactive in Show.
+            foreach (Transform child in _root.GetComponentsInChildren<Transform>())
+            {
+                _activeObjects.Add(child.gameObject);
+            }
+
+            _root.SetActiveRecursively (false);
+        }
+
+        public void Show()
+        {
+            foreach (GameObject activeObject in _activeObjects)
+            {
+                if (null != activeObject)
+                {
+                    activeObject.active = true;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region Private Properties
+
+    private List<ContentPage>   _pages = new List<ContentPage>();
+    private int                 _currentPageIndex = -1;
 
     private Action              _onNextButtonPressed;
     private Action              _onOkButtonPressed;
@@ -21,6 +67,7 @@
 
     /// <summary>
     /// Adds actions, which performs on Next button pressed.
+    /// If there are content pages left, the next one is already displayed when the actions run.
     /// </summary>
     /// <param name="action">Action.</param>
     public void AddNextButtonAction(Action action)
@@ -69,6 +116,21 @@
     /// </summary>
     /// <value>The rank icon right.</value>
     public Transform RankIconRight {get; private set;}
+    /// <summary>
+    /// Gets the number of content pages.
+    /// </summary>
+    /// <value>The number of content pages.</value>
+    public int PageCount { get { return _pages.Count; } }
+    /// <summary>
+    /// Gets the index of the displayed content page.
+    /// </summary>
+    /// <value>The zero-based index, or -1 if there are no pages.</value>
+    public int CurrentPageIndex { get { return _currentPageIndex; } }
+    /// <summary>
+    /// Gets a value indicating whether there is a content page after the displayed one.
+    /// </summary>
+    /// <value><c>true</c> if there is a next page; otherwise, <c>false</c>.</value>
+    public bool HasNextPage { get { return _currentPageIndex + 1 < _pages.Count; } }
 
 
     #endregion
@@ -115,20 +177,65 @@
         _rankScale.Scale();
     }
 
-    #endregion
-
-    #region Public methods
-    /// <summary>
-    /// Sets the content.
-    /// </summary>
-    /// <param name="content">Content.</param>
-    public void SetContent(GameObject content)
+    private void AttachContent(GameObject content)
     {
         content.transform.parent        = _contentParent;
         content.transform.localPosition = Vector3.zero;
         content.transform.localRotation = Quaternion.identity;
     }
 
+    private void ShowNextPage()
+    {
+        _pages[_currentPageIndex].Hide();
+        _currentPageIndex++;
+        _pages[_currentPageIndex].Show();
+
+        UpdatePageButtons();
+    }
+
+    private void UpdatePageButtons()
+    {
+        SetNextButtonVisible(HasNextPage);
+        SetOkButtonVisible(!HasNextPage);
+    }
+
+    #endregion
+
+    #region Public methods
+    /// <summary>
+    /// Sets the content.
+    /// </summary>
+    /// <param name="content">Content.</param>
+    public void SetContent(GameObject content)
+    {
+        AttachContent(content);
+    }
+
+    /// <summary>
+    /// Adds a content page. The first page is displayed at once, the others follow on Next button pressed.
+    /// Adding or changing a page sets the buttons: Next while pages are left, OK on the last page.
+    /// Content set by SetContent is not a page and stays visible.
+    /// </summary>
+    /// <param name="content">Content.</param>
+    public void AddContentPage(GameObject content)
+    {
+        AttachContent(content);
+
+        ContentPage page = new ContentPage(content);
+
+        if (_currentPageIndex < 0)
+        {
+            _currentPageIndex = 0;
+        }
+        else
+        {
+            page.Hide();
+        }
+
+        _pages.Add(page);
+        UpdatePageButtons();
+    }
+
     /// <summary>
     /// Sets the OK button visible.
     /// </summary>
@@ -163,6 +270,11 @@
 
     private void OnNextButtonTap()
     {
+        if (HasNextPage)
+        {
+            ShowNextPage();
+        }
+
         if (null != _onNextButtonPressed)
         {
             _onNextButtonPressed();
